Comparable distances take only the way from the first point to the second into account. Travel durations often differ by direction, so the same pair can come out close or far apart depending on the order in which it is passed. That makes grouping locations depend on order.

It should be possible to have comparable distances consider both directions, either as their average or as the longer of the two. The one-way behaviour must remain the default, and real distances must always stay one-way. The statistics should show how many lookups were made for the way back.

GetComparableDistance with a batch context currently does two things: it asks GetRealDistance for the way from the first point to the second, and it divides the answer by Normierungsfaktor. The overload without a context passes null and ends up in the same place. Nothing on that path ever asks about the opposite direction, so a comparable distance is always a one-way figure.

For a straight-line metric that would be harmless, since both ways are equally long. A matrix is different: it probably holds driving durations, and one-way streets or motorway ramps make the way there and the way back differ. A value used to compare pairs of points should ideally not change when the two points swap places, and at present nothing here lets a caller ask for that.

Take a pair where the matrix gives 600 for the way there and 900 for the way back, with Normierungsfaktor set to 2. Today GetComparableDistance returns 300 for the pair in that order and 450 for the pair swapped. With the average of both directions, 600 and 900 combine to 750, and the result is 375 in either order. With the longer direction the result is 450 in either order. If the option is left alone, the answers remain 300 and 450.

I want the choice on GetComparableDistance only. GetRealDistance promises the actual distance from one point to another, and anyone reporting a driving time wants exactly that and not a blend. The class already separates real from comparable values through Normierungsfaktor, which affects only the comparable one. A settable DirectionMode property next to it follows the same pattern, with Forward as its default so that existing callers get what they get now.

Callers could of course call the method twice and combine the answers themselves. That would put the same rule into every algorithm that compares distances, and those algorithms probably know only the general calculation interface, not that a matrix is behind it. It would also project both points twice in AtRequest mode. The metric knows that its distances depend on direction, so the decision belongs here. I also leave the constructor alone, because Normierungsfaktor already shows that an optional tuning value is set as a property.

Two combined modes seem enough. Mean suits a general notion of closeness, and Max suits a limit that has to hold in both directions. A minimum would be easy to add, but it would call two places close when only one direction is quick, which is hardly what anyone grouping locations wants. I would rather leave it out than offer a choice that is likely to mislead.

To look up both directions without duplicating code, I have to take GetRealDistance apart. It currently unwraps the batch context, projects the points in AtRequest mode, counts the request and then runs the timed lookup. I split this into UnwrapBatchContext, ProjectForRequest and LookupDistance, and GetRealDistance calls them in that same order. A foreign context therefore still fails at the cast before any counter moves. The two-way path projects once and then calls LookupDistance twice with the points exchanged. Projecting inside the lookup would be wrong there: the points would either be converted a second time or need their unprojected originals kept around.

The batch context needs care. It carries cache options, and a cache of that sort probably relies on one side of the pair staying the same across a batch. If I handed it the exchanged points, the best outcome would be that the cached point is thrown away on every call. The worst would be a lookup that trusts a cached point from the wrong side. So the way there uses the caller's context and the way back is looked up with none, which is already an accepted input because the overloads without a context pass null. The price is that the way back gains nothing from batching. A second context just for the return direction might win that back, but it depends on what the individual cache options mean, and that still has to be checked in the matrix library first.

The counters need a clear meaning once one call can trigger two lookups. I let Requests count lookups, so a two-way comparison adds two. The statistics probably also derive an average time per request from this number, and that average then still describes a single lookup instead of appearing to double. A new ReverseRequests counter says how many of those were for the way back. Projections still grows once per pair. Ten two-way comparisons in AtRequest mode, with a projection available, therefore give 20 requests, 10 of them reverse, and 10 projections.

DumpStatistics gets one additional line directly below the request count, written only when ReverseRequests is above zero. With the default mode the output keeps its present wording and order. I tie the line to the counter and not to the current mode, because the property can be set back to Forward before the dump, and the lookups already made for the way back should still be accounted for.

Combining the values has a few numeric corners. For the mean I halve each value before adding, so two very large durations cannot overflow in the sum, and two infinite values still give infinity and not NaN. If either direction is NaN, both Mean and Math.Max return NaN, so a missing value is not hidden. Should the library mark an unreachable pair with a negative number instead, Max would cover it up and Mean would be distorted by it. That convention still has to be checked before someone turns the option on for a matrix with gaps.

An undefined enum value, for instance from casting a number, must not quietly act like one of the known modes. The combining switch therefore ends in an InvalidOperationException that names the value. This cannot affect anyone who leaves the property alone, because Forward goes straight to GetRealDistance and never reaches the switch.

Several comments have to follow the new structure. The remark in ElapsedSeconds places the stopwatch in GetRealDistance, while it will run in LookupDistance. The remark beside the stopwatch speaks of the projection above it, which will then happen in a separate method beforehand. The description of Normierungsfaktor talks about dividing real distances, which no longer fits when the value is a combination of two. The summary of GetRealDistance should also state that the new option does not touch it.

A test should use a small matrix with unequal directions, such as 600 and 900, and pin the default result together with Mean and Max in both orders of the points. It should confirm that GetRealDistance returns 600 in every mode, and that Requests, ReverseRequests and Projections move by 2, 1 and 1 for a two-way comparison in AtRequest mode. A run with a batch context ought to give the same values as one without. That last case guards the decision to keep the way back out of the caller's context.

@@ -4,7 +4,8 @@
  * into that reference once, when the set loads. In AtRequest mode each request point is projected
  * to WGS84 instead. The DistanceMatrixSet is loaded lazily on first use and shared by plain
  * lookups, batch contexts and centroid calculation. Counters and a stopwatch collect the figures
- * that DumpStatistics writes to the trace.
+ * that DumpStatistics writes to the trace. Comparable distances consider one or both travel
+ * directions, depending on DirectionMode.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,30 @@
 		Stopwatch _stopwatch = new Stopwatch();
 
 		/// <summary>
-		/// Divides real distances in GetComparableDistance. For example, 1200 with a factor of 2
-		/// gives 600, and the default of 1 leaves distances unchanged.
+		/// Divides the distance determined in GetComparableDistance. For example, 1200 with a factor
+		/// of 2 gives 600, and the default of 1 leaves distances unchanged.
 		/// </summary>
 		public float Normierungsfaktor { get; set; } = 1;
+
+		/// <summary>
+		/// States which travel directions enter a comparable distance.
+		/// </summary>
+		public enum DirectionModes
+		{
+			/// <summary>Only the way from the first point to the second.</summary>
+			Forward,
+			/// <summary>The average of the way there and the way back.</summary>
+			Mean,
+			/// <summary>The longer one of the way there and the way back.</summary>
+			Max
+		}
+
+		/// <summary>
+		/// Affects GetComparableDistance only. With Mean and Max the result no longer depends on the
+		/// order of the two points, at the price of a second lookup.
+		/// </summary>
+		public DirectionModes DirectionMode { get; set; } = DirectionModes.Forward;
+
 		/// <summary>
 		/// Checks the arguments up front, but the file is not read until the matrix set is first
 		/// needed.
@@ -171,13 +192,21 @@
 			return this.GetComparableDistance(from, to, null);
 		}
 
+		/// <summary>
+		/// Counts matrix lookups. A comparable distance over both directions adds two.
+		/// </summary>
 		public int Requests { get; private set;}
 
+		/// <summary>
+		/// The part of Requests that looked up the way back.
+		/// </summary>
+		public int ReverseRequests { get; private set; }
+
 		public int Projections { get; private set; }
 
 		public float ElapsedSeconds
 		{
-			// The stopwatch runs during each distance lookup in GetRealDistance.
+			// The stopwatch runs during each distance lookup in LookupDistance.
 			get { return (float)(_stopwatch.ElapsedMilliseconds / 1000d); }
 		}
 
@@ -189,6 +218,9 @@
 		{
 			Trace.TraceInformation("**Statistik für DistanceMatrixMetrics ************************************");
 			Trace.TraceInformation(String.Format("Requests: {0}", Requests));
+			if (ReverseRequests > 0) {
+				Trace.TraceInformation(String.Format("Davon: Requests für die Gegenrichtung: {0}", ReverseRequests));
+			}
 			Trace.TraceInformation(String.Format("Projektionen: {0}", Projections));
 			Trace.TraceInformation(String.Format("Benötigte Punkt-Lookups: {0}", this.DistanceMatrixSet?.AllPointLookups ?? 0));
 			if (this.DistanceMatrixSet != null) {
@@ -216,9 +248,36 @@
 
 		public double GetComparableDistance(PointF from, PointF to, IDistanceCalculationBatchContext batchContext)
 		{
-			var d = this.GetRealDistance(from, to, batchContext);
+			var d = (this.DirectionMode == DirectionModes.Forward)
+				? this.GetRealDistance(from, to, batchContext)
+				: this.GetBidirectionalDistance(from, to, batchContext);
 			d /= Normierungsfaktor;
 			return d;
+		}
+
+		/// <summary>
+		/// Looks up both directions and combines them according to DirectionMode. The points are
+		/// projected once for both lookups. The way back runs without the batch context, because
+		/// the context belongs to the caller's order of from and to.
+		/// </summary>
+		private double GetBidirectionalDistance(PointF from, PointF to, IDistanceCalculationBatchContext batchContext)
+		{
+			DistanceMatrixSetBatchContext dmsBatchContext = UnwrapBatchContext(batchContext);
+			this.ProjectForRequest(ref from, ref to);
+
+			double there = this.LookupDistance(from, to, dmsBatchContext);
+			double back = this.LookupDistance(to, from, null);
+			ReverseRequests++;
+
+			switch (this.DirectionMode) {
+				case DirectionModes.Mean:
+					// Halving first keeps very large values from overflowing in the sum.
+					return there / 2 + back / 2;
+				case DirectionModes.Max:
+					return Math.Max(there, back);
+				default:
+					throw new InvalidOperationException("Unbekannter DirectionMode: " + this.DirectionMode);
+			}
 		}
 
 		[DebuggerDisplay("BatchContextWrapper BatchContext={BatchContext}")]
@@ -246,24 +305,42 @@
 
         /// <summary>
         /// A non-null batchContext must come from CreateBatchContext, otherwise the cast fails.
-        /// Projections grows by one per request here, not by one per point.
+        /// Projections grows by one per call here, not by one per point. DirectionMode has no
+        /// effect, the result is always the way from the first point to the second.
         /// </summary>
         public double GetRealDistance(PointF from, PointF to, IDistanceCalculationBatchContext batchContext)
         {
-            DistanceMatrixSetBatchContext dmsBatchContext = null;
-			if (batchContext != null) {
-				dmsBatchContext = ((BatchContextWrapper)batchContext).BatchContext;
-			}
+            DistanceMatrixSetBatchContext dmsBatchContext = UnwrapBatchContext(batchContext);
+			this.ProjectForRequest(ref from, ref to);
+			return this.LookupDistance(from, to, dmsBatchContext);
+		}
+
+		private static DistanceMatrixSetBatchContext UnwrapBatchContext(IDistanceCalculationBatchContext batchContext)
+		{
+			return (batchContext != null) ? ((BatchContextWrapper)batchContext).BatchContext : null;
+		}
+
+		/// <summary>
+		/// Converts both points to WGS84 in AtRequest mode, otherwise leaves them as they are.
+		/// </summary>
+		private void ProjectForRequest(ref PointF from, ref PointF to)
+		{
 			if ((this.ProjectionMode == ProjectionModes.AtRequest) && (ToWgs84 != null)) {
 				from = ToWgs84.Transform(from);
 				to = ToWgs84.Transform(to);
 				Projections++;
 			}
-
+		}
+
+		/// <summary>
+		/// Expects points that went through ProjectForRequest. Each call counts as one request.
+		/// </summary>
+		private double LookupDistance(PointF from, PointF to, DistanceMatrixSetBatchContext dmsBatchContext)
+		{
 			Requests++;
 
 			double dist;
-			// The stopwatch covers only the matrix lookup, not the projection above it.
+			// The stopwatch covers only the matrix lookup, not the projection done beforehand.
 			_stopwatch.Start();
 			try {
 				// Coordinate takes latitude first, so Y comes before X.
